The conquest carousel spells out its star rule and its lock rule separately for the previous, current and next opponent. Any change to how stars, padlocks or masks look has to be made three times in step, and a slip leaves one slot disagreeing with its neighbours. The copies have already drifted: only the current slot writes debug text to the console on a redraw. Each rule should exist once and apply to all three slots. What the player sees must stay exactly as it is, public members must not change, and the leftover "HAzlo" console messages should go.

The carousel draws three opponents, and two decisions are made for each of them: which of three stars are lit, and whether the slot is covered, with or without a padlock. Both decisions are written in full for every slot, so there are three star ladders and three lock ladders. Apart from the middle slot's debug prints and some statement order, they differ only in the renderers and padlocks they touch and in the position they ask about, which is `index - 1`, `index` or `index + 1`.

That repetition is the whole problem. Nothing on screen is wrong today, as far as I can tell from comparing the copies, but they are hard to compare. The star ladder alone holds twelve sprite assignments per slot, and a wrong suffix on one of them, say a `starSig2` that should be `starSig3`, would compile and only show up for one star count in one slot.

The lock ladders show that the copies do drift. The middle slot prints "HAzlo" when it is open and "HAzlo 2" when it is covered for lack of progress, while the other two slots print nothing. The order of the statements differs a little too: in some branches the padlock is hidden before the mask is moved, in others after it. That has no visible effect, but it makes a reader stop and check whether the difference is meant.

I want one method per rule, each taking what varies. For the lock that is the position, the `Candado` and the mask renderer. For the stars it is the opponent id and the three renderers. Position is the right input for the lock because the rule needs it twice: to look up the id in `idsComp`, and to compare against "ConquistaSiguienteV1". Passing an id as well would let a caller hand over a mismatched pair.

A bigger step would be an object per slot holding all of its renderers, texts and properties. I decide against it. The renderers are separate public fields, and scenes probably have them wired up by name, so regrouping them risks losing those references for no gain in this task. Two small private methods remove the duplicated decisions and leave every field where it is.

I also keep the two rules apart instead of merging them into one slot-drawing method. The star ladders sit in the methods that fill in each slot's name and flag, while the lock ladders sit in `UpdateStates` right after those calls. Leaving the new calls at the same points keeps the drawing order: character details and stars first, padlock and mask second.

The lock rule has to keep its precedence. The level test comes first: if "Master" is below the level the opponent needs, the padlock shows that level and the mask sits on "jugador" at order 6, whatever the progress says. Only when the level passes does progress matter, and reaching the position exactly is enough, because the comparison is `>=`. I therefore compute whether the level is missing, and call the slot open only if the level is not missing and progress has reached the position.

Take position 5 with a required level of 5, "Master" at 7 and "ConquistaSiguienteV1" at 4. Under the present lines the level test passes, 4 is not at least 5, and the last branch runs: no padlock, mask on "jugador" at 6. Under the new method the level is not missing, the slot is not open, so the padlock is switched off and the mask gets the same "jugador" and 6. If "Master" drops to 3 and progress rises to 9, both versions show a padlock reading 5 and keep the mask on top.

The star rule has a quirk that must survive. Two stars light the first and the third, not the first and the second, and all three slots agree on this, so I treat it as intended. A plain "light the first n" loop would be shorter and would be wrong here. I write the three conditions out instead: the first star for counts 1 to 3, the second only for 3, the third for 2 or 3.

For a count of 2, the present ladder sets on, off, on. The new method finds 2 within 1 to 3, so the first is on; 2 is not 3, so the second is off; and the third is on. For a count of 0 every condition fails and all three go off, which is what the final `else` does. The range check on the first star also matters for a count above 3: the ladder turns everything off there, and a bare `stars >= 1` would light one star.

Some calls become fewer. `getStars` is asked up to three times per slot today and once afterwards, and `getLevelToUnlock` is asked twice for a locked slot and once afterwards. Both look like plain lookups, so one answer should serve, though I still want to check that neither has a side effect. The two star sprites are each loaded once per slot, where the ladder loads a sprite for every assignment.

The padlock's text is still written only when the level is missing, and only after the padlock object is active, as now. I could write it unconditionally, since a hidden padlock shows nothing, but that would touch a text component in cases where it is left alone today. Keeping the condition costs a few lines and keeps the behaviour identical.

The callers do not need to know about any of this. The level system calls `UpdateStates` with no arguments and the map calls `setIndex` with a position; both keep their signatures, and the new methods are private. The one difference anyone could notice is in the console, where the two "HAzlo" messages stop. They say nothing about which opponent or position was drawn, so I see no reason to carry them into a shared method where they would print three times as often.

Tests should pin the rules per slot, not just once, because the calls can still pass the wrong renderer. For stars I would run counts 0, 1, 2, 3 and 4 against each slot and check all three sprites, with 2 and 4 being the telling cases. For locks I would cover a missing level with progress already sufficient, a passed level with progress one short, and progress equal to the position, checking padlock visibility, mask layer and mask order. Moving with `adelante` and `atras` is a natural way to bring the same opponent through different slots and confirm that it looks the same in each.

@@ -112,6 +112,38 @@
         UpdateStates();
     }
     /// <summary>
+    /// Draws the padlock and the mask of one slot. The level is checked before the progress, so a
+    /// slot that needs a higher level shows its padlock even when the progress has reached it.
+    /// </summary>
+    void setBloqueo(int posicion, Candado candado, SpriteRenderer mask)
+    {
+        int nivel = jPlayers.getLevelToUnlock(idsComp[posicion]);
+        bool faltaNivel = PlayerPrefs.GetInt("Master") < nivel;
+        bool abierto = !faltaNivel && PlayerPrefs.GetInt("ConquistaSiguienteV1") >= posicion;
+
+        candado.gameObject.SetActive(faltaNivel);
+        if (faltaNivel)
+        {
+            candado.txtLvlUnlock.text = nivel.ToString();
+        }
+        mask.sortingLayerName = abierto ? "Default" : "jugador";
+        mask.sortingOrder = abierto ? 3 : 6;
+    }
+    /// <summary>
+    /// Draws the three stars of one slot. Two stars light the first and the third, and any count
+    /// other than 1, 2 or 3 turns all of them off.
+    /// </summary>
+    void setEstrellas(int id, SpriteRenderer star1, SpriteRenderer star2, SpriteRenderer star3)
+    {
+        int stars = jsonConquista.getStars(id);
+        Sprite on = Resources.Load<Sprite>("Estrellas/estrellaOn");
+        Sprite off = Resources.Load<Sprite>("Estrellas/estrellaOff");
+
+        star1.sprite = (stars >= 1 && stars <= 3) ? on : off;
+        star2.sprite = (stars == 3) ? on : off;
+        star3.sprite = (stars == 2 || stars == 3) ? on : off;
+    }
+    /// <summary>
     /// Each slot goes through the same three cases. If the level is too low, a padlock shows the
     /// required level and the mask goes on "jugador" order 6. If progress has reached the slot, the
     /// padlock is hidden and the mask drops to Default order 3. Otherwise the mask stays on top
@@ -134,45 +166,12 @@
             // Must run before setAnterior, which reads charAnt.
             charAnt = Resources.LoadAll<Sprite>("FinalSoccer/Seleccion/JugadoresGrandes/" + idsComp[index - 1]);
             setAnterior(idsComp[index - 1]);
-            if (PlayerPrefs.GetInt("Master") < jPlayers.getLevelToUnlock(idsComp[index - 1]))
-            {
-                candadoAnt.gameObject.SetActive(true);
-                candadoAnt.txtLvlUnlock.text = jPlayers.getLevelToUnlock(idsComp[index - 1]).ToString();
-                maskAnt.sortingLayerName = "jugador";
-                maskAnt.sortingOrder = 6;
-            }
-            else if(PlayerPrefs.GetInt("ConquistaSiguienteV1") >= index - 1){
-                candadoAnt.gameObject.SetActive(false);
-                maskAnt.sortingLayerName = "Default";
-                maskAnt.sortingOrder = 3;
-            }else {
-                maskAnt.sortingLayerName = "jugador";
-                maskAnt.sortingOrder = 6;
-                candadoAnt.gameObject.SetActive(false);
-            }
+            setBloqueo(index - 1, candadoAnt, maskAnt);
         }
         // The current slot is always drawn, so index has to be a valid position in idsComp.
         charAct = Resources.LoadAll<Sprite>("FinalSoccer/Seleccion/JugadoresGrandes/" + idsComp[index]);
         setActual(idsComp[index]);
-        if (PlayerPrefs.GetInt("Master") < jPlayers.getLevelToUnlock(idsComp[index]))
-        {
-            candadoAct.gameObject.SetActive(true);
-            candadoAct.txtLvlUnlock.text = jPlayers.getLevelToUnlock(idsComp[index]).ToString();
-            maskAct.sortingLayerName = "jugador";
-            maskAct.sortingOrder = 6;
-        }
-        else if (PlayerPrefs.GetInt("ConquistaSiguienteV1") >= index)
-        {
-            candadoAct.gameObject.SetActive(false);
-            maskAct.sortingLayerName = "Default";
-            maskAct.sortingOrder = 3;
-            print("HAzlo");
-        } else {
-            maskAct.sortingLayerName = "jugador";
-            maskAct.sortingOrder = 6;
-            candadoAct.gameObject.SetActive(false);
-            print("HAzlo 2");
-        }
+        setBloqueo(index, candadoAct, maskAct);
 
         // With 10 ids and index 9, 9 + 1 >= 10 hides the arrow and the next slot.
         if (index + 1 >= idsComp.Length)
@@ -188,22 +187,7 @@
             charSig = Resources.LoadAll<Sprite>("FinalSoccer/Seleccion/JugadoresGrandes/" + idsComp[index + 1]);
             setSiguiente(idsComp[index + 1]);
 
-            if (PlayerPrefs.GetInt("Master") < jPlayers.getLevelToUnlock(idsComp[index + 1]))
-            {
-                candadoSig.gameObject.SetActive(true);
-                candadoSig.txtLvlUnlock.text = jPlayers.getLevelToUnlock(idsComp[index + 1]).ToString();
-                maskSig.sortingLayerName = "jugador";
-                maskSig.sortingOrder = 6;
-            }
-            else if(PlayerPrefs.GetInt("ConquistaSiguienteV1") >= index + 1){
-                candadoSig.gameObject.SetActive(false);
-                maskSig.sortingLayerName = "Default";
-                maskSig.sortingOrder = 3;
-            } else {
-                candadoSig.gameObject.SetActive(false);
-                maskSig.sortingLayerName = "jugador";
-                maskSig.sortingOrder = 6;
-            }
+            setBloqueo(index + 1, candadoSig, maskSig);
         }
     }
     /// <summary>
@@ -221,29 +205,7 @@
         txtAntNombre.text = propAnt.nombre;
         txtAntPais.text = propAnt.nombrePais;
         imgBandera1.sprite = Resources.Load<Sprite>("Home/Banderas/" + propAnt.pais);
-        if (jsonConquista.getStars(id) == 3)
-        {
-            starAnt1.sprite = Resources.Load<Sprite>("Estrellas/estrellaOn");
-            starAnt2.sprite = Resources.Load<Sprite>("Estrellas/estrellaOn");
-            starAnt3.sprite = Resources.Load<Sprite>("Estrellas/estrellaOn");
-        }
-        else if (jsonConquista.getStars(id) == 2)
-        {
-            starAnt1.sprite = Resources.Load<Sprite>("Estrellas/estrellaOn");
-            starAnt2.sprite = Resources.Load<Sprite>("Estrellas/estrellaOff");
-            starAnt3.sprite = Resources.Load<Sprite>("Estrellas/estrellaOn");
-        }
-        else if (jsonConquista.getStars(id) == 1)
-        {
-            starAnt1.sprite = Resources.Load<Sprite>("Estrellas/estrellaOn");
-            starAnt2.sprite = Resources.Load<Sprite>("Estrellas/estrellaOff");
-            starAnt3.sprite = Resources.Load<Sprite>("Estrellas/estrellaOff");
-        }
-        else {
-            starAnt1.sprite = Resources.Load<Sprite>("Estrellas/estrellaOff");
-            starAnt2.sprite = Resources.Load<Sprite>("Estrellas/estrellaOff");
-            starAnt3.sprite = Resources.Load<Sprite>("Estrellas/estrellaOff");
-        }
+        setEstrellas(id, starAnt1, starAnt2, starAnt3);
     }
     /// <summary>
     /// Works like setAnterior for the middle slot, and also picks the opponent's power and writes
@@ -289,29 +251,7 @@
         // The level shown is one-based and padded to three digits, so index 4 shows "005".
         txtNivel.text = string.Format("{0:000}", (index + 1));
 
-        if (jsonConquista.getStars(id) == 3)
-        {
-            starAct1.sprite = Resources.Load<Sprite>("Estrellas/estrellaOn");
-            starAct2.sprite = Resources.Load<Sprite>("Estrellas/estrellaOn");
-            starAct3.sprite = Resources.Load<Sprite>("Estrellas/estrellaOn");
-        }
-        else if (jsonConquista.getStars(id) == 2)
-        {
-            starAct1.sprite = Resources.Load<Sprite>("Estrellas/estrellaOn");
-            starAct2.sprite = Resources.Load<Sprite>("Estrellas/estrellaOff");
-            starAct3.sprite = Resources.Load<Sprite>("Estrellas/estrellaOn");
-        }
-        else if (jsonConquista.getStars(id) == 1)
-        {
-            starAct1.sprite = Resources.Load<Sprite>("Estrellas/estrellaOn");
-            starAct2.sprite = Resources.Load<Sprite>("Estrellas/estrellaOff");
-            starAct3.sprite = Resources.Load<Sprite>("Estrellas/estrellaOff");
-        }
-        else {
-            starAct1.sprite = Resources.Load<Sprite>("Estrellas/estrellaOff");
-            starAct2.sprite = Resources.Load<Sprite>("Estrellas/estrellaOff");
-            starAct3.sprite = Resources.Load<Sprite>("Estrellas/estrellaOff");
-        }
+        setEstrellas(id, starAct1, starAct2, starAct3);
     }
     /// <summary>
     /// Same steps as setAnterior, but for the next slot, using imgBandera3 and the starSig sprites.
@@ -327,29 +267,7 @@
         txtSigPais.text = propSig.nombrePais;
         imgBandera3.sprite = Resources.Load<Sprite>("Home/Banderas/" + propSig.pais);
 
-        if (jsonConquista.getStars(id) == 3)
-        {
-            starSig1.sprite = Resources.Load<Sprite>("Estrellas/estrellaOn");
-            starSig2.sprite = Resources.Load<Sprite>("Estrellas/estrellaOn");
-            starSig3.sprite = Resources.Load<Sprite>("Estrellas/estrellaOn");
-        }
-        else if (jsonConquista.getStars(id) == 2)
-        {
-            starSig1.sprite = Resources.Load<Sprite>("Estrellas/estrellaOn");
-            starSig2.sprite = Resources.Load<Sprite>("Estrellas/estrellaOff");
-            starSig3.sprite = Resources.Load<Sprite>("Estrellas/estrellaOn");
-        }
-        else if (jsonConquista.getStars(id) == 1)
-        {
-            starSig1.sprite = Resources.Load<Sprite>("Estrellas/estrellaOn");
-            starSig2.sprite = Resources.Load<Sprite>("Estrellas/estrellaOff");
-            starSig3.sprite = Resources.Load<Sprite>("Estrellas/estrellaOff");
-        }
-        else {
-            starSig1.sprite = Resources.Load<Sprite>("Estrellas/estrellaOff");
-            starSig2.sprite = Resources.Load<Sprite>("Estrellas/estrellaOff");
-            starSig3.sprite = Resources.Load<Sprite>("Estrellas/estrellaOff");
-        }
+        setEstrellas(id, starSig1, starSig2, starSig3);
     }
     /// <summary>
     /// dAtras and dAdelante only play the sound; the position is changed by atras and adelante.
